A text token can appear several times in a document, and every occurrence is kept, but asking whether the token falls in a given area only ever looks at the first one. A word repeated further down the page is therefore reported as absent from an area that clearly holds it. It should be possible to choose, per token, at creation or later, whether the first, any or all of its occurrences must fall in the area, and to ask how many do. Tokens for which nothing is chosen must keep answering exactly as today.

The token stores a list of coordinates, and the comment on CoordinatesList says why: the same token can appear many times within one document, and all occurrences are listed. ContainedIn does not follow that idea. It asks whether the given rectangle contains Center, and Center is computed from Coordinates alone, which by its own comment is only the first position. So the second and later occurrences have no influence on the answer, although the method's summary simply says that the token falls in the given coordinates.

An example shows the gap. Take a token with two occurrences, one at X 100, Y 50 and one at X 100, Y 700, both 40 wide and 10 high. Their centres are (120, 55) and (120, 705). Ask about an area at X 80, Y 680, 200 wide and 60 high, so it spans Y 680 to 740. The second centre is inside it, but the present code tests only (120, 55) and returns false.

The first occurrence is not a silly choice. The comment on Coordinates calls it the more likely header position, and for a header-like question it is the right one to test. It is just not the only question worth asking. Somebody checking whether a repeated word touches an area wants any occurrence, and somebody checking whether a word lives entirely inside an area wants all of them. That makes three meanings, so a small enumeration with First, Any and All describes the choice better than a boolean.

I want the choice to sit on the token rather than be an extra argument to ContainedIn. The token already carries a setting of this kind in ExcludedManually, a plain read and write property initialised in the constructor. Code that already calls ContainedIn with a rectangle then respects the token's choice without a change to its calls. The cost is that the answer depends on state, so the summary of ContainedIn has to say so and point at OccurrenceMatch.

The default must be First. Changing ContainedIn outright to look at every occurrence would be shorter, but it would turn some false answers into true for existing callers, and classification results probably depend on those answers. First is also the zero value of the enumeration, and the basic constructor assigns it explicitly next to ExcludedManually, in keeping with how that constructor spells out its defaults. The existing constructors therefore produce tokens that behave as they do now.

For convenience the choice can also be given at construction, through a third constructor that chains to the one taking a classification and a text. It has three parameters, so it cannot compete with the existing one-argument and two-argument forms when the compiler resolves a call. Classes derived from a TextToken that pass a single argument to their base are not affected by it either.

The geometry itself should not change. An occurrence counts as inside when its centre is inside, not when its whole rectangle is, and that rule has to be the same for every occurrence. The Center property is tied to the first position, so I turn it into a private static CenterOf that takes a rectangle and applies the same formula: X plus half the width, Y plus half the height. It is private, so no outside code can depend on the old name.

Counting the occurrences inside an area is the natural building block for Any and All, and it is useful on its own, since it says how strongly a token is present in an area. I make it public as CountOccurrencesIn. Any is then a count above zero, and All is a count equal to the size of the list. The count always considers the complete list, whatever OccurrenceMatch says, because a count limited to the first occurrence would be no more than ContainedIn in another form.

With the new lines, the example token and the area at Y 680 give false under First, as today. Under Any the answer is true, because one centre is inside. Under All it is false, because the count is 1 and the list holds 2. If the area starts at (0, 0) and is 600 by 800, both centres are inside, the count is 2 and all three settings return true.

A token without any occurrence needs care. Coordinates is then an empty rectangle, whose centre is (0, 0). Today such a token is reported as contained in an area at (0, 0) of 50 by 50, since a rectangle contains its own top left corner. That is odd, but it is present behaviour, so the First path keeps it by testing CenterOf(Coordinates) exactly as before. Any gives false for this token because the count is 0. All would be true by plain arithmetic, 0 equal to 0, and that would be misleading, so it also requires at least one occurrence. The Coordinates comment gains a word about the empty case because this difference rests on it.

Boundaries follow RectangleF.Contains for a point, as they do now: the left and top edges belong to the area, the right and bottom edges do not. A centre lying exactly on the right edge is therefore outside for all three settings and is not counted. I see no reason to add a tolerance here, since that would be a separate decision about geometry and not about which occurrences matter.

One thing to know on the calling side is that BayesianToken, when built from a text token, takes over only that token's Coordinates if they are not empty. A token filled that way starts with a single occurrence, and with a single occurrence First, Any and All agree. The choice starts to matter once more positions are added to the list. I leave that constructor alone, since whether the setting should travel with the copy is a question for that class.

Tests should pin the default first: a token made with either existing constructor reports First and answers false for the lower area in the example. Then they should check the three settings against the lower area, the upper area and the full page, along with counts of 1, 1 and 2. The token with an empty list deserves its own cases over an area that includes the origin: true under First, false under Any and All, and a count of 0. A last case can switch OccurrenceMatch on an existing token and check that the next answer follows it, since nothing is remembered between calls.

@@ -6,6 +6,27 @@
 
 namespace Vallator.Toolkit.NaiveBayesianClassifier
 {
+    /// <summary>
+    /// Tells which occurrences of a token must fall in an area for the token to be contained in it
+    /// </summary>
+    public enum TokenOccurrenceMatch
+    {
+        /// <summary>
+        /// Only the first occurrence is tested, the other ones are ignored
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// At least one occurrence must fall in the area
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every occurrence must fall in the area
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Text Token, with structures useful for the classification
     /// </summary>
@@ -19,6 +40,7 @@
         /// <summary>
         /// List of invidual coordinates for this token.
         /// A same token can appear many times within the same document. In these case, all occurrences are listed here.
+        /// OccurrenceMatch tells which of them are tested by ContainedIn.
         /// </summary>
         public List<RectangleF> CoordinatesList { get; private set; }
 
@@ -26,6 +48,12 @@
         /// Whether the token has been manually excluded from the token list of its classification
         /// </summary>
         public bool ExcludedManually { get; set; }
+
+        /// <summary>
+        /// Which occurrences must fall in an area for the token to be contained in it.
+        /// By default, only the first occurrence is tested.
+        /// </summary>
+        public TokenOccurrenceMatch OccurrenceMatch { get; set; }
 
         #region IToken
 
@@ -46,7 +74,7 @@
 
         /// <summary>
         /// TextTokens can take more than 1 position. So this property only returns the first position, which
-        /// is the more likely the token header position
+        /// is the more likely the token header position. It is empty when the token has no occurrence.
         /// </summary>
         public RectangleF Coordinates
         {
@@ -83,6 +111,7 @@
             Text = string.Empty;
             CoordinatesList = new List<RectangleF>();
             ExcludedManually = false;
+            OccurrenceMatch = TokenOccurrenceMatch.First;
         }
 
         /// <summary>
@@ -94,6 +123,18 @@
             : this(classification)
         {
             Text = text;
+        }
+
+        /// <summary>
+        /// Constructs a TextToken containing the text and the list of coordinates
+        /// </summary>
+        /// <param name="classification">Classification this tokens belongs to</param>
+        /// <param name="text">Text of the token</param>
+        /// <param name="occurrenceMatch">Which occurrences must fall in an area for the token to be contained in it</param>
+        public TextToken(BayesianClassification classification, string text, TokenOccurrenceMatch occurrenceMatch)
+            : this(classification, text)
+        {
+            OccurrenceMatch = occurrenceMatch;
         }
         #endregion
 
@@ -108,20 +149,37 @@
         }
 
         /// <summary>
-        /// Return true if the token falls in the given coordinates
+        /// Return true if the token falls in the given coordinates.
+        /// OccurrenceMatch tells which occurrences must fall in them.
         /// </summary>
         /// <param name="coordinates">Coordinates</param>
         public bool ContainedIn(RectangleF coordinates)
         {
-            return coordinates.Contains(Center);
+            switch (OccurrenceMatch)
+            {
+                case TokenOccurrenceMatch.Any:
+                    return CountOccurrencesIn(coordinates) > 0;
+                case TokenOccurrenceMatch.All:
+                    // A token without any occurrence is not contained anywhere
+                    return CoordinatesList.Count > 0 && CountOccurrencesIn(coordinates) == CoordinatesList.Count;
+                default:
+                    return coordinates.Contains(CenterOf(Coordinates));
+            }
         }
 
-        private PointF Center
+        /// <summary>
+        /// Return the number of occurrences of the token falling in the given coordinates.
+        /// All occurrences are considered, whatever the value of OccurrenceMatch.
+        /// </summary>
+        /// <param name="coordinates">Coordinates</param>
+        public int CountOccurrencesIn(RectangleF coordinates)
         {
-            get
-            {
-                return new PointF(Coordinates.X + Coordinates.Width / 2.0f, Coordinates.Y + Coordinates.Height / 2.0f);
-            }
+            return CoordinatesList.Count(occurrence => coordinates.Contains(CenterOf(occurrence)));
+        }
+
+        private static PointF CenterOf(RectangleF occurrence)
+        {
+            return new PointF(occurrence.X + occurrence.Width / 2.0f, occurrence.Y + occurrence.Height / 2.0f);
         }
 
         #endregion
